Clicking one of the player's cards again while it is still rising or dropping makes it jump to the other position instead of moving there, so quick clicking looks broken. An instant reset has the opposite fault: if the card is already heading to the requested position, the reset is ignored and the card keeps gliding. A card hidden mid-move also keeps moving while hidden. A reversed card should travel back smoothly from where it is, an instant reset should always leave it at rest, and hiding should leave it at rest in its current selection state.

SetSelect has two jobs that are tangled in one condition. It handles callers who want no animation, and it handles animated calls that arrive while a previous move is still running. Both go through the branch guarded by `!hasAni || isMoving`, which kills the tween and writes the final position directly. For the first group that is right. For the second it overrides what the caller asked for, because hasAni is true and the card jumps anyway.

Take a card at rest and lowered. A first SetSelect(true) sets isMoving and isSelected and starts a 0.2 second move towards y 20. Suppose a second call, SetSelect(false), arrives when the panel has reached y 12. Today isMoving is true, the target differs from isSelected, so the tween is killed and the panel lands at y 0 in that frame. The player sees a rise that is cut off. With the new lines the same call keeps the panel at y 12 and starts a move down to 0 from there, with isMoving still true.

The second fault sits in the same branch. When the requested state equals isSelected, it returns before DOKill. Suppose the card is already dropping, has isSelected false, and is at y 8 when SetSelect(false, false) arrives. The caller explicitly asks for no animation, yet the early return leaves the tween in charge and the card keeps sliding. The new lines put it at y 0 immediately and clear isMoving.

That case matters because the operators on the table call SetSelect(false, false) on hand cards, which looks like a reset before the cards are used again. A reset that silently does nothing during a drop is surprising, and the card can still be moving when its next use begins. I only infer that purpose from the arguments, but the meaning of hasAni false should hold whatever the caller's reason is.

The third gap is in OnDisable, which only unregisters the three events. DOTween does not stop a tween because its target's GameObject is inactive, so a card hidden halfway through a lift continues to travel. If it is shown again within the remaining fraction of a second, it appears between its two positions. Settling the lift on disable removes that window, and it also means no lift in progress is left behind when a card is torn down while enabled.

The central decision is to separate the two meanings. An instant request settles the panel; an animated request starts a move from wherever the panel is. DOLocalMove already reads the current local position as its start, so reversing needs no stored progress. The old tween must be killed first, or two tweens would write the same position. Its completion callback must not run either, and DOKill without the complete argument does not invoke OnComplete, so a stale callback cannot clear isMoving under the new move.

I consider keeping one tween per card and playing it backwards. That would give a natural reversal, but it needs a tween held with auto-kill off and a lifetime that someone must manage, and every instant reset would have to rewind it as well. Starting a fresh move from the current position fits the way this class uses DOTween already and adds no state besides the two flags it has.

Duration needs some thought. If a reversal always took the full 0.2 seconds, a card interrupted at y 2 would spend the whole time crossing two units and feel stuck. I scale the time by the distance left: from y 12 to 0 it is 12 over 20 of 0.2, so 0.12 seconds, and from a resting card it is the full 0.2 as today. The ratio is clamped to one, so a panel that is somehow further away than the lift height never takes longer than a normal lift.

There is a degenerate case when the panel is already at its target, for example two opposite calls in one frame before the tween has moved anything. The distance is then zero and so is the duration. Rather than start an empty tween and leave isMoving true until the next update, I settle directly. The result is the same position with the flags already correct when SetSelect returns.

I want to keep the quiet case quiet. Today an instant call on a resting card that already has the requested state touches nothing, neither the position nor any tween on the panel. The new branch settles only when isMoving is true or the state really changes, so that stays true. The same goes for an animated call with an unchanged state: it still returns early and lets a running move finish.

DOKill applies to every tween that targets the panel, not only the lift. The present lines already call it whenever they snap, so I keep that reach but do not widen it needlessly: an ordinary lift from rest calls it only if a move is in progress. Whether the base class ever animates the panel in some other way still has to be checked, but the common path treats such a tween as it does now.

The visible difference for other code is isMoving. After an interrupting call it used to be false because the card had snapped; now it stays true until the return move completes. That is the honest reading of the field, and I say so next to its declaration. isSelected still changes immediately inside SetSelect, before any movement, so anyone who reads it right after a call, such as the own-hand operator checking which cards are selected, gets the same answer as before.

The raised position and the 0.2 second time are written out more than once in the present lines, and the new duration calculation needs both numbers again. I give them names at the top of the class so the target and the scaling cannot drift apart. One small function then turns a selection state into a resting position, used by both the animated move and the settle. The values themselves stay 20 and 0.2.

A play mode test should pin four things. A reversal midway must not change the panel's position in the frame of the call, and must end at y 0 with isMoving false. SetSelect(false, false) during a drop must leave y 0 and isMoving false on return. Disabling during a rise must leave y 20 with isSelected still true, and enabling again must show no further movement. Finally, an uninterrupted select should still finish at y 20 after 0.2 seconds, so the ordinary click feels unchanged.

@@ -4,7 +4,8 @@
  * first broadcasts a selection event, then acts according to GuideXLManager.myState, with a
  * selected card in S_SEND causing the play request. SetSelect keeps isSelected and isMoving
  * consistent with the DOTween lift of _panel. EventCenter events registered while enabled can
- * clear the selection or lock the card.
+ * clear the selection or lock the card. A lift that is interrupted turns round from where the panel
+ * is, while an instant request or disabling the card puts the panel at rest at once.
  */
 using DG.Tweening;
 using QFramework;
@@ -29,6 +30,17 @@
         private const int E_XL_CLICK_CARD = 150001;
 
         /// <summary>
+        /// How far a selected card is raised, in local y units of _panel. A lowered card rests at
+        /// the origin.
+        /// </summary>
+        private const float LiftHeight = 20f;
+
+        /// <summary>
+        /// Seconds a lift takes over the full LiftHeight; a shorter way takes proportionally less.
+        /// </summary>
+        private const float LiftDuration = 0.2f;
+
+        /// <summary>
         /// Set to true only by OnFirstWin and never cleared in this class; while true, OnClick just
         /// raises E_XL_SHOW_TIP_FIRST_WIN.
         /// </summary>
@@ -36,6 +48,8 @@
         // 是否被选中
         public bool isSelected;
         // 是否在移动
+        // True from the start of an animated lift until _panel is at rest. It stays true when the
+        // lift is reversed halfway, because the card is then still travelling.
         public bool isMoving;
         
         private XLCardButton _selfButton;
@@ -76,6 +90,13 @@
             EventCenter.Instance.Unregister(E_XL_UNSELECTED, CancelSelect);
             EventCenter.Instance.Unregister(E_XL_PASS, CancelSelect);
             EventCenter.Instance.Unregister(E_XL_FIRST_WIN, OnFirstWin);
+
+            // DOTween keeps moving an inactive object, so a card hidden during a lift is put at
+            // rest here and does not reappear halfway between its two positions.
+            if (isMoving)
+            {
+                SettleLift();
+            }
         }
 
         private void OnFirstWin()
@@ -218,46 +239,82 @@
         
         public void SetSelect(bool select, bool hasAni = true)
         {
-            // Without animation, or when a tween is still running, the card snaps instead of
-            // tweening. Example: clicking again during the 0.2 s rise kills the tween and puts
-            // _panel straight back at y 0.
-            if (!hasAni || isMoving)
-            {
-                // If the target equals isSelected, this returns before DOKill, so a running tween
-                // already heading there simply finishes.
-                if (select == isSelected)
-                    return;
-
-                isMoving = false;
+            // Without animation the card must be at rest when this returns. That includes a card
+            // which already has the requested state but is still travelling towards it.
+            if (!hasAni)
+            {
+                bool needSettle = isMoving || select != isSelected;
                 isSelected = select;
-                _panel.DOKill();
-                // Raised position is 20 units up in local y; lowered is the origin.
-                _panel.localPosition = select ? new Vector3(0,20,0) : Vector3.zero;
+                // A resting card that already has the requested state is left untouched.
+                if (needSettle)
+                {
+                    SettleLift();
+                }
                 return;
             }
             
             if (select == isSelected)
                 return;
 
-            // isMoving is set before the tween starts and cleared only in OnComplete, which is
-            // what routes overlapping calls into the snap branch.
+            // The state changes at once; only the panel needs time to follow.
+            isSelected = select;
+            StartLift();
+        }
+
+        /// <summary>
+        /// Moves _panel from its current position to the rest position of isSelected. Called during
+        /// a running lift, it replaces that lift, so the card turns round without a jump.
+        /// </summary>
+        private void StartLift()
+        {
+            if (isMoving)
+            {
+                // Killing does not fire OnComplete, so the old lift cannot clear isMoving while
+                // the new one is on its way.
+                _panel.DOKill();
+            }
+
+            Vector3 target = GetRestPosition(isSelected);
+            float duration = GetLiftDuration(target);
+            if (Mathf.Approximately(duration, 0f))
+            {
+                // Already there, for example when two opposite calls arrive in the same frame.
+                SettleLift();
+                return;
+            }
+
             isMoving = true;
-            isSelected = select;
-
-            if (select)
-            {
-                _panel.DOLocalMove(new Vector3(0,20,0),0.2f).OnComplete(() =>
-                {
-                    isMoving = false;
-                });
-            }
-            else
-            {
-                _panel.DOLocalMove(Vector3.zero,0.2f).OnComplete(() =>
-                {
-                    isMoving = false;
-                });
-            }
+            _panel.DOLocalMove(target, duration).OnComplete(OnLiftComplete);
+        }
+
+        private void OnLiftComplete()
+        {
+            isMoving = false;
+        }
+
+        /// <summary>
+        /// Stops any lift and puts _panel directly at the rest position of isSelected.
+        /// </summary>
+        private void SettleLift()
+        {
+            _panel.DOKill();
+            isMoving = false;
+            _panel.localPosition = GetRestPosition(isSelected);
+        }
+
+        /// <summary>
+        /// Scales LiftDuration by the distance left, so a card reversed early does not crawl back.
+        /// Example: from y 12 down to 0 takes 0.12 s.
+        /// </summary>
+        private float GetLiftDuration(Vector3 target)
+        {
+            float distance = Vector3.Distance(_panel.localPosition, target);
+            return LiftDuration * Mathf.Clamp01(distance / LiftHeight);
+        }
+
+        private static Vector3 GetRestPosition(bool selected)
+        {
+            return selected ? new Vector3(0, LiftHeight, 0) : Vector3.zero;
         }
 
         public void SetOnlyOneSelect(bool select)
